The turret's burst pattern can't be tuned per turret. The inspector shows big_pouse and little_pouse, but those only set the first countdowns. After that, every burst is three shots, 0.15 s apart, with a new burst every 5 s, because those numbers are fixed in the firing code.

Designers should be able to set three things per turret:
- how many shots a burst has,
- the gap between shots,
- the gap between bursts.

The current defaults must stay exactly as they are.

Also, the muzzle effect always appears ahead of the turret's centre. It should appear in front of whichever gun actually fired.

Today multy_shot resets ShotCount to 0 and big_pouse to 5 once big_pouse is below zero. It then fires while ShotCount is below 3 and little_pouse is below zero, and after each shot it sets little_pouse to 0.15f. The public fields big_pouse and little_pouse start at 5 and 0.3f, so editing them in the inspector only changes the first countdown. Every later burst uses the hard-coded 5, 3 and 0.15. The inspector fields therefore suggest a tunable pattern that the code does not honour.

The second weakness is where the muzzle effect spawns. posE is computed in an if on side, but both branches are identical: turret position plus the turret's forward direction scaled to 45. The branch on side suggests the effect was meant to differ by gun, but it never does. There is also a subtlety. side has already been flipped by the time posE is computed, so branching on it would have picked the wrong gun anyway. The cleanest fix is to remember which gun fired.

For the burst settings, I want three new public fields with defaults that reproduce today's numbers:
- burst_size = 3
- shot_interval = 0.15f
- burst_interval = 5

The reset of big_pouse uses burst_interval, the ShotCount bound uses burst_size, and little_pouse is reset to shot_interval. With defaults, every comparison and assignment produces the same values as before, so existing scenes and the tests that add the component keep their behaviour.

I am deliberately not repurposing big_pouse and little_pouse as the settings. They are live countdowns that Update decrements every frame, and other code or tests may set them to control timing. Their starting values still act as the initial delays, which is a useful, separate knob. Keeping the names and meanings avoids breaking anything that writes to them.

The gun choice becomes a single local, gun, selected from side before side is flipped. That removes the duplicated Instantiate and LookAt lines in the two branches. The missile is still created at the chosen gun's position with the turret's rotation and then turned toward the hero, so missiles come out of the same guns in the same alternating order as before. The side field's comment remains accurate: true still means the next missile comes from gun_left, and it still flips after every shot. The collision-ignoring code in between uses clone and is untouched, so it needs no change beyond clone now being declared where it is assigned.

posE becomes a single line: the same TransformDirection of (0, 0, 45) added to gun.transform.position instead of transform.position. Because TransformDirection ignores scale and uses the turret's rotation, the offset is still 45 units along the turret's forward axis. Only the base point moves to the firing gun. This change is visible in play, so the task names it and the comment beside the line is rewritten to say so.

Here is an example with defaults. Take a turret at the origin facing +z, with Gun2 at local (-2, 0, 0) and Gun1 at (2, 0, 0).

Today, the first shot comes from Gun2 and the effect spawns at (0, 0, 45). The second comes from Gun1, with the effect again at (0, 0, 45). The third comes from Gun2, effect at (0, 0, 45). Then nothing fires until big_pouse falls below zero and is reset to 5.

After the change, the missiles, timing and count are identical. The effects land at (-2, 0, 45), (2, 0, 45) and (-2, 0, 45).

Here is a tuned example. Set burst_size to 5, shot_interval to 0.1 and burst_interval to 3, with fireFlag held at 1.

Today, those values don't exist. The turret fires 3 shots roughly 0.15 s apart, then waits until big_pouse drops below zero, which resets it to 5.

After the change, it fires 5 shots roughly 0.1 s apart, limited by frame time since little_pouse is checked once per Update. big_pouse is then reset to 3 each time it runs out, giving a burst about every three seconds.

Edge cases deserve thought. A negative burst_size or interval has no useful meaning:
- A negative or zero shot_interval makes the turret fire every frame of a burst.
- A zero or negative burst_interval makes big_pouse reset on every call, so ShotCount is cleared every frame and the turret fires continuously at shot_interval.
- A burst_size of 0 silences the turret.

Zero values are legitimate design choices, but negatives just behave like zero and mislead whoever reads the inspector. I'll add an OnValidate that clamps all three to zero or above. Unity calls it in the editor when values change, and it does not run for components added from code, so tests that add the component are unaffected.

Another edge case: if burst_size times shot_interval exceeds burst_interval, big_pouse runs out mid-burst and ShotCount is reset before the burst finishes. The result is effectively continuous fire. That follows from the existing reset logic, and I won't try to prevent it. It is a reasonable outcome of the numbers the designer chose.

The header comment must be updated because it currently states the fixed three shots, the 0.15 reset, the reset to 5 and "ahead of the turret". Each of those becomes false or incomplete. The new wording names the fields and their defaults and says the effect spawns ahead of the gun that fired.

The other parts of the header stay true:
- both timers keep counting down while not firing,
- a burst starts right away when fire resumes after a long pause,
- missiles ignore the turret structure, other SmartMissile objects and Border.

Nothing there needs rewording. EnemyShotSituationTurret only toggles fireFlag, which is unchanged.

A test should pin several things down. With default settings, three shots should come per burst, alternating Gun2, Gun1, Gun2, with little_pouse equal to 0.15 after each shot and big_pouse reset to 5. With burst_size set to 5, the turret should fire exactly five times before ShotCount stops it. After a burst reset, big_pouse should equal burst_interval. Finally, the explos instance should sit 45 units forward of the gun that fired, not forward of the turret's own position.

@@ -1,12 +1,14 @@
 /*
  * Fires bursts of missiles at the hero while fireFlag is 1, which EnemyShotSituationTurret sets. A
- * burst is up to three shots, alternating between the Gun2 and Gun1 children and spaced by
- * little_pouse, which resets to 0.15 after each shot. When big_pouse drops below zero, ShotCount
- * resets and big_pouse becomes 5 again, giving a new burst about every five seconds. Both timers
+ * burst is up to burst_size shots (3 by default), alternating between the Gun2 and Gun1 children and
+ * spaced by little_pouse, which resets to shot_interval (0.15 by default) after each shot. When
+ * big_pouse drops below zero, ShotCount resets and big_pouse becomes burst_interval (5 by default),
+ * giving a new burst about that often. The starting values of big_pouse and little_pouse only set
+ * the first countdowns. Both timers
  * keep counting down while not firing, so when fire resumes after a long pause a burst starts
  * right away. Each missile is set to ignore collisions with the turret's own structure, the other
  * SmartMissile-tagged objects and the Border children. Each shot also spawns the explos object
- * ahead of the turret and can play a sound.
+ * ahead of the gun that fired and can play a sound.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	private GameObject gun_left;
 	public float big_pouse = 5;
 	public float little_pouse = 0.3f;
+	/// <summary>
+	/// Number of missiles fired in one burst.
+	/// </summary>
+	public int burst_size = 3;
+	/// <summary>
+	/// Seconds between two missiles of the same burst; little_pouse is reset to this after each shot.
+	/// </summary>
+	public float shot_interval = 0.15f;
+	/// <summary>
+	/// Seconds between the starts of two bursts; big_pouse is reset to this when it runs out.
+	/// </summary>
+	public float burst_interval = 5;
 	public float speed = 250;
 	private int ShotCount;
 	
@@ -39,6 +53,18 @@
 		}
 		gun_right = transform.FindChild ("Gun1").gameObject;
 		gun_left = transform.FindChild ("Gun2").gameObject;
+	}
+	// Negative settings behave like zero, so keep the inspector showing what the turret really does.
+	void OnValidate () {
+		if (burst_size < 0) {
+			burst_size = 0;
+		}
+		if (shot_interval < 0) {
+			shot_interval = 0;
+		}
+		if (burst_interval < 0) {
+			burst_interval = 0;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -56,23 +82,16 @@
 		// fireFlag is 0.
 		if (big_pouse < 0) {
 			ShotCount = 0;
-			big_pouse = 5;
+			big_pouse = burst_interval;
 		}
-		if (ShotCount < 3 && little_pouse < 0) {
+		if (ShotCount < burst_size && little_pouse < 0) {
 			ShotCount ++;
 			var rotation = transform.rotation;
-			GameObject clone;
-				if (side) {
-					clone = Instantiate (Missile, gun_left.transform.position, rotation) as GameObject;
-					clone.transform.LookAt (hero.transform.position);
-					
-					side = false;
-				} else {
-					clone = Instantiate (Missile, gun_right.transform.position, rotation) as GameObject;
-					clone.transform.LookAt (hero.transform.position);
-				
-					side = true;
-				}
+			// The gun that fires this shot; the muzzle effect below spawns in front of it too.
+			GameObject gun = side ? gun_left : gun_right;
+			side = !side;
+			GameObject clone = Instantiate (Missile, gun.transform.position, rotation) as GameObject;
+			clone.transform.LookAt (hero.transform.position);
 			
 			// Assumes the turret sits three levels below the object whose collider should not stop
 			// its own missiles.
@@ -104,20 +123,14 @@
 				}
 			}
 			
-			Vector3 posE;
-			if (side) {
-				// Effect spawns 45 units along the turret's forward axis from its position.
-				posE = transform.TransformDirection((new Vector3(0, 0, 45))) + transform.position;
-			}
-			else {
-				posE = transform.TransformDirection((new Vector3(0, 0, 45))) + transform.position;
-			}
+			// Effect spawns 45 units along the turret's forward axis from the gun that just fired.
+			Vector3 posE = transform.TransformDirection((new Vector3(0, 0, 45))) + gun.transform.position;
 			Instantiate(explos, posE, new Quaternion(0,0,0,0));
 			Destroy(clone.gameObject, 20);
 			if (myClip != null) {
 				audio.PlayOneShot(myClip, 0.4f);
 			}
-			little_pouse = 0.15f;
+			little_pouse = shot_interval;
 		}
 	}
 }
